The pharmacist popup always opens ready to choose the first row, even when the calling form already has a pharmacist filled in. Let a caller say which pharmacist is current, so the popup opens on that row and pressing Enter does not silently swap the person.

When the dialog loads, it binds the pharmacist table to the grid and, if there are rows, gives the grid focus so that Enter can choose the first row at once. Nothing lets a caller say who is already entered. A user who reopens the popup to check the list and presses Enter therefore gets the first pharmacist, whoever was chosen before.

I want an optional public property holding the current 약사코드, read once during load. The disuse, prescription, purchase and transfer forms all create the popup with the parameterless constructor and then subscribe to SelectDataRowEvent. A property leaves that pattern alone and can be set between those steps, whereas a changed constructor would disturb it. I match on the code rather than the name because two pharmacists can share a name. Whether each form keeps the code at hand still has to be checked before it can use this.

The lookup walks the view's row handles instead of the table's row indexes, since the two can differ if the view is sorted. Convert.ToString makes the comparison work for a null or non-string cell. It has to run after the bind, and I place it after FocusControl in case that helper touches the focused row. With no code set, the loop is skipped and the popup opens as it does today. A code that is no longer listed, for example because that pharmacist was deleted and List(false) probably leaves them out, also falls back to the first row with no message.

Take a list with codes P01, P02 and P03 in that order. Today the popup opens on P01 in every case. With the current code set to P03, the focused handle becomes 2, so Enter should pick P03; with P09 or nothing set, it stays on P01. A test should pin down the matching, unknown and unset cases. The comment about Enter choosing the first row also needs correcting, because that becomes only the fallback.

@@ -37,6 +37,12 @@
         /// </summary>
         DataTable _dtList;
 
+        /// <summary>
+        /// The 약사코드 of the pharmacist the caller already has. Set it before showing the dialog to
+        /// open on that row; when it is empty or not in the list, the first row is used.
+        /// </summary>
+        public string CurrentPharmacistCode { get; set; }
+
         #endregion
 
         #region 생성자
@@ -68,10 +74,21 @@
                 _dtList = new PharmacistBusiness().List(false);
                 DevExpressManager.BindGridControl(_gccList, _gvcList, _dtList);
 
-                // The grid takes focus only when rows exist, so Enter can choose the first row at
-                // once.
+                // The grid takes focus only when rows exist, so Enter can choose a row at once: the
+                // caller's current pharmacist if listed, otherwise the first row.
                 if (_dtList != null && _dtList.Rows.Count > 0)
+                {
                     DevExpressManager.FocusControl(_gccList);
+
+                    for (int i = 0; !string.IsNullOrEmpty(CurrentPharmacistCode) && i < _gvcList.DataRowCount; i++)
+                    {
+                        if (Convert.ToString(_gvcList.GetRowCellValue(i, "약사코드")) == CurrentPharmacistCode)
+                        {
+                            _gvcList.FocusedRowHandle = i;
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
